The language pop-up gives no sign when the automatic setting is in use: both highlights go dark, which looks the same as nothing being selected. The only way back to automatic is to press the already selected language again, which nothing on screen suggests. Players should be able to choose automatic directly and see it highlighted and labelled like English and Chinese. Choosing it while it is already active should do nothing. Pressing a selected language again must still return to automatic, and menus laid out without the new button must keep working as they do today.

The pop-up really has three states, but it only presents two of them. `TextData.SelectedFont` can be `EFontData.EN`, `EFontData.CHS` or `EFontData.Auto`, while the serialized fields cover an icon and a label for English and Chinese only. The third state is reachable and gets saved like the others, according to the comment at the top, yet the player never sees it named or marked anywhere in this pop-up.

The cause of the missing mark is in `SetHighlight`. It moves `iconEnglishEnabled` and `iconChineseEnabled` to `LayerUtils.LAYER_ID_HIDDEN` and then goes by the selected font to raise one of them. Its own summary says that Auto leaves both hidden. So a player on the automatic setting opens the pop-up and sees two unlit choices, which reads as a selection that was lost rather than one that is active.

The way back to automatic is just as quiet. In `OnButtonEnglish` and `OnButtonChinese`, the first branch checks whether that language is already selected and, if so, writes `EFontData.Auto`. That is a handy shortcut for someone who knows it, but it is a toggle hidden behind a button labelled with a language. I want to keep the shortcut, since players may be used to it, and put a plain choice beside it.

I considered lighting both existing icons for Auto, which would need no new scene object. That swaps one ambiguity for another: two lit languages suggest both are on. Lighting the language that Auto resolves to is also tempting, but then Auto and an explicit choice look identical, and pressing the lit button would select that language instead of leaving it. A third choice with its own icon and label is the honest presentation of the state.

The new references have to be optional. `iconAutoEnabled` and `textAuto` are serialized fields, so any menu laid out before they exist loads with them unassigned. `Init` and `SetHighlight` would throw on such a layout if they used the fields unconditionally, and the whole pop-up would suffer for a button it does not have. Each field is therefore checked with an ordinary `!= null`, which respects Unity's handling of unassigned references. The two checks are independent, so a button with an icon but no text mesh also works.

For the label I follow what `Init` does for the other texts: fetch the string with `TextData.GetText`, then register the mesh with `TextVault.AddText` under the same identifier so that it is refreshed when the language changes. The identifier is `TID_LANGUAGE_AUTO`, in line with `TID_LANGUAGE_EN` and `TID_LANGUAGE_CHS`. The text data needs an entry for it in both languages, and that still has to be checked before the label is assigned in the scene. Until then the lookup never runs.

In `SetHighlight` the automatic icon gets its layer from a single comparison: the HUD layer when the selected font is `EFontData.Auto`, the hidden layer otherwise. One assignment covers both showing and hiding, so the optional reference is tested once rather than in the hiding step and again in a switch case. The handling of the English and Chinese icons stays as it is, and their summary comment is corrected because Auto no longer leaves everything dark where the icon exists.

The handlers are the other half. Both present ones repeat the same toggle and end with `StartCoroutine("ChangeLanguage")`. A third handler would add another copy of the assign-and-start pair, so I put that pair into `SelectLanguage` and the toggle rule into `ToggleLanguage`. The English and Chinese handlers then only say which language they stand for. Their names stay, because they are marked as called from Unity and are probably bound by name in the scene; the new `OnButtonAuto` has to be bound the same way.

`OnButtonAuto` does not go through the toggle. Toggling a language off has an obvious target, Auto, but there is nothing sensible to fall back to from Auto itself. Without a check, a press on the active automatic choice would write the same value and start the coroutine, which by its description locks the menu, reloads font textures and saves, all for no visible result. So the handler returns early when Auto is already selected.

Take a player whose selected font is `EFontData.Auto`. Under the present lines, opening the pop-up leaves both icons on the hidden layer and no button stands for the current state. Under the new lines those two icons are still hidden, but `iconAutoEnabled` goes to `LayerUtils.LAYER_ID_HUD`. Pressing the automatic button then returns at once, whereas pressing English sets `EFontData.EN` and starts `ChangeLanguage`, exactly as it does now.

Now take a player on `EFontData.CHS`. Pressing Chinese writes `EFontData.Auto` and starts the coroutine, both now and afterwards; pressing English writes `EFontData.EN` in both cases. What is new is that pressing automatic also writes `EFontData.Auto` and starts the same coroutine. Since that coroutine refreshes the highlight, the lit icon moves from Chinese to automatic, instead of simply disappearing as it does today.

Nothing outside the pop-up should have to move. The menu scene pairs `EPopupType.Language` with `typeof(LanguagePopUp)`, and the class name and its `Init` override are unchanged. The saved choice does not gain a new value either, because Auto is already something the existing toggle writes. What remains is scene work: placing the button, its icon and its text mesh, and assigning them.

A test should pin the selection rules first: from each of the three states, press each of the three buttons and check the resulting `TextData.SelectedFont`, with Auto pressed on Auto starting no coroutine. Next comes the highlight: exactly one of the three icons on the HUD layer for each of those selections. Last is the old layout, with `iconAutoEnabled` and `textAuto` unassigned, where `Init` must complete and the two language icons must behave as they do now.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick English or Chinese text; pressing the already selected language again
- * returns to Auto. Each button sets TextData.SelectedFont and starts ChangeLanguage. That
+ * Lets the player pick English, Chinese or automatic text; pressing the already selected language
+ * again also returns to Auto. The automatic button is optional and does nothing while Auto is
+ * already selected. Every other press sets TextData.SelectedFont and starts ChangeLanguage. That
  * coroutine locks the menu, reloads font textures and reassigns fonts on every FontTypeSetter in
  * the scene. It then waits for TextVault to refresh the registered texts, updates the highlight
  * and perk names, saves the choice and unlocks the menu.
@@ -19,6 +20,9 @@
     private GameObject iconEnglishEnabled;
     [SerializeField]
     private GameObject iconChineseEnabled;
+    // Optional, like textAuto: menus laid out without an automatic button leave both unassigned.
+    [SerializeField]
+    private GameObject iconAutoEnabled;
     
     /*** Text: Content ***/
     [SerializeField]
@@ -27,6 +31,8 @@
     private tk2dTextMesh textEnglish;
     [SerializeField]
     private tk2dTextMesh textChinese;
+    [SerializeField]
+    private tk2dTextMesh textAuto;
 
     public override void Init()
     {
@@ -38,14 +44,21 @@
         TextVault.AddText("TID_LANGUAGE_EN", textEnglish);
         TextVault.AddText("TID_LANGUAGE_CHS", textChinese);
         
+        if(textAuto != null)
+        {
+            textAuto.text = TextData.GetText("TID_LANGUAGE_AUTO");
+            TextVault.AddText("TID_LANGUAGE_AUTO", textAuto);
+        }
+        
         SetHighlight();
         
         base.Init();
     }
     
     /// <summary>
-    /// Both icons are hidden first, then only the one matching the selected font moves to the HUD
-    /// layer; Auto leaves both hidden.
+    /// Both language icons are hidden first, then only the one matching the selected font moves to
+    /// the HUD layer. Auto leaves both hidden and shows the automatic icon instead, if the menu
+    /// has one.
     /// </summary>
     private void SetHighlight()
     {
@@ -53,6 +66,13 @@
         iconChineseEnabled.layer = LayerUtils.LAYER_ID_HIDDEN;
         
         EFontData selectedFont = TextData.SelectedFont;
+        
+        if(iconAutoEnabled != null)
+        {
+            iconAutoEnabled.layer = (selectedFont == EFontData.Auto)
+                ? LayerUtils.LAYER_ID_HUD
+                : LayerUtils.LAYER_ID_HIDDEN;
+        }
         
         switch(selectedFont)
         {
@@ -69,29 +89,45 @@
     //Called in Unity
     private void OnButtonEnglish()
     {
-        if(TextData.SelectedFont == EFontData.EN)
-        {
-            TextData.SelectedFont = EFontData.Auto;
-        }
-        else
-        {
-            TextData.SelectedFont = EFontData.EN;
-        }
-        
-        StartCoroutine("ChangeLanguage");
+        ToggleLanguage(EFontData.EN);
     }
     
     //Called in Unity
     private void OnButtonChinese()
     {
-        if(TextData.SelectedFont == EFontData.CHS)
+        ToggleLanguage(EFontData.CHS);
+    }
+    
+    //Called in Unity
+    private void OnButtonAuto()
+    {
+        // Auto has no other setting to fall back to, so a repeated press must not reload the fonts.
+        if(TextData.SelectedFont == EFontData.Auto)
         {
-            TextData.SelectedFont = EFontData.Auto;
+            return;
+        }
+        
+        SelectLanguage(EFontData.Auto);
+    }
+    
+    /// <summary>
+    /// Selects the given language, or returns to Auto if it is already selected.
+    /// </summary>
+    private void ToggleLanguage(EFontData language)
+    {
+        if(TextData.SelectedFont == language)
+        {
+            SelectLanguage(EFontData.Auto);
         }
         else
         {
-            TextData.SelectedFont = EFontData.CHS;
+            SelectLanguage(language);
         }
+    }
+    
+    private void SelectLanguage(EFontData language)
+    {
+        TextData.SelectedFont = language;
         
         StartCoroutine("ChangeLanguage");
     }
